When a download stops and the dialog offers Skip, Skip All, Retry or Log in, the answer is not tied to the file it was offered for. An answer that arrives twice still acts: a second Skip silently throws away the next file, which is already downloading, and a second Log in starts another login. A login that finishes after the download has been abandoned can still restart it or raise its question again. An answer or login result should count only while the file it belongs to is still waiting for it. Otherwise it should do nothing, so no selected file goes missing unnoticed.

The loader callbacks in this class are already careful about timing. Each subscription goes through ExecuteIfCurrentLoader, and the comment above them says that callbacks from a replaced or disposed loader do nothing. The other half of the conversation, what the user answers, has no such care. The decision reactions are bound to SkipCurrentInterruption, SkipAllInterruptionsOfCurrentType and RetryCurrentInterruption, and none of those bindings says which file the answer is about.

The word "current" in those names is where it goes wrong. A reaction is created for one failed file, but when it runs it acts on whatever the downloader is doing at that moment. SkipCurrentInterruption lowers itemCountToLoad, sets Interruption to null and calls LoadNextPath, without checking that anything is interrupted at all. It is correct when called once, while the question is open, and harmful at any other time.

Take three queued files, A, B and C, where A fails because the machine is offline. itemCountToLoad is 3. The first Skip makes it 2, clears Interruption and starts B. If the same reaction runs again, the count goes to 1 and LoadNextPath moves on to C while B is still downloading. B's loader is no longer current, so its success is dropped by the existing gate. Only C ends up loaded, the count expects only one file, and nothing tells the user that B is gone.

Skip All fails differently on a repeat. It reads Interruption.Result, as the comment on it says, and after the first answer Interruption is null unless the next file has already failed too. So the second call throws a null reference. If the next file has already failed, the stale answer is applied to that file's kind of failure, which the user may never have seen. Neither is what the button promised.

Can an answer arrive twice in practice? ToSheet2DProcess polls the downloader: it loops while Progress is below 1 and takes Interruption into a local variable. So there is probably a short window in which the dialog still shows buttons for a question that has been answered. Retry and login are also bound to the Return key, so a key press and a click can both land in it. I would rather have the downloader tolerate this than depend on how quickly the dialog redraws.

The login path has a longer window. onLoginAttemptDone is handed to Login and called back whenever the user finishes, which can take minutes. Today it calls retry or Loader_OnNoLogin with no check. ToSheet2DProcess calls Dispose on the downloader, and if that happens while the login is still open, a successful login still starts a download nobody wants, and a failed one sets a login Interruption on an object that is finished.

The fix follows the pattern the class already uses: the loader is the identity of the file being worked on. I pass it into the handlers for empty body, no access, no login, offline and server error, and from there into SetRetryableInterruption and SetReloginInterruption. Every reaction then goes through a small gate, ExecuteIfInterrupted, which requires that Interruption is set and then leaves the loader comparison to ExecuteIfCurrentLoader.

Both conditions are needed. The loader check alone stops the second Skip once B has taken over, but it does not stop a second Retry or Log in, because the same loader stays current while the retry runs. The interruption check alone stops that, but it would let an old Skip for A through if B had already failed and raised a question of its own. Together they say that this file is stopped and is waiting for an answer.

I considered comparing the InterruptionData object itself, so that a reaction works only for the exact question it was created with. That is stricter, but it carries a risk. If a retry fails again at once, a new object replaces the old one for the same file, and a dialog that has not refreshed would then hold buttons that do nothing. With the loader as the key, those buttons still work, and they still concern the right file. The price is that Skip All records the kind of the latest failure of that file, which I accept.

The login result needs a different gate from the buttons. RetryCurrentInterruption clears the interruption before the login starts, so when onLoginAttemptDone runs there is normally no interruption to find, and ExecuteIfInterrupted would reject every legitimate result. It therefore uses ExecuteIfCurrentLoader directly. Dispose probably clears the current loader, as the comment about disposed loaders suggests, and in that case a late result falls away.

With the same three files, the new lines behave like this. The first Skip for A finds Interruption set and A's loader current, so the count goes from 3 to 2 and B starts. The second finds Interruption null and does nothing: the count stays at 2 and B finishes normally. If B has meanwhile failed as well, Interruption is set but the current loader is B's, so the answer meant for A is still ignored and B's question stays open.

Automatic skipping should not change. TryAutoSkipCurrentInterruption runs directly after the interruption is set, inside a handler that has already passed the loader check, so it has no stale answer to guard against. The titles, their order and the Return bindings stay as they are as well, so the dialog offers the same choices and a first answer does what it does now.

The reactions become lambdas where they were method groups, which the retry and login reactions already are, so the assignments remain of a form that InterruptionViewParams accepts. The handlers whose signatures change are private, so no caller is affected. I am assuming that Login reports each attempt once; two results for one attempt while the same file is current would both still be acted on.

A test should use fake loaders and pin down the count as well as the calls. With three files and the first offline, calling its Skip reaction twice must leave the second file to load, and both remaining files must end up in LoadedFiles. A second Skip All must not throw, a second Retry must not start a second load, and a second Log in must not open a second login. For the late login, both a successful and a failed result after Dispose should leave Interruption null and start nothing, while the same results before Dispose should retry or ask again.

@@ -115,11 +115,11 @@
             // replaced or disposed loader do nothing.
             loader.OnSuccess += fileRes => ExecuteIfCurrentLoader(loader, () => Loader_OnSuccess(loadable.FileData, fileRes.path));
             loader.OnUnknownError += reason => ExecuteIfCurrentLoader(loader, () => Loader_OnUnknownError(loadable.FileData, reason));
-            loader.OnBodyNull += () => ExecuteIfCurrentLoader(loader, () => Loader_OnBodyNull(loadable.FileData));
-            loader.OnNoAccess += (fileResP, retry) => ExecuteIfCurrentLoader(loader, () => Loader_OnNoAccess(loadable.FileData, retry));
-            loader.OnNoLogin += (fileResP, retry) => ExecuteIfCurrentLoader(loader, () => Loader_OnNoLogin(loadable.FileData, retry));
-            loader.OnOffline += (fileResP, retry) => ExecuteIfCurrentLoader(loader, () => Loader_OnOffline(loadable.FileData, retry));
-            loader.OnServerError += (fileResP, retry) => ExecuteIfCurrentLoader(loader, () => Loader_OnServerError(loadable.FileData, retry));
+            loader.OnBodyNull += () => ExecuteIfCurrentLoader(loader, () => Loader_OnBodyNull(loader, loadable.FileData));
+            loader.OnNoAccess += (fileResP, retry) => ExecuteIfCurrentLoader(loader, () => Loader_OnNoAccess(loader, loadable.FileData, retry));
+            loader.OnNoLogin += (fileResP, retry) => ExecuteIfCurrentLoader(loader, () => Loader_OnNoLogin(loader, loadable.FileData, retry));
+            loader.OnOffline += (fileResP, retry) => ExecuteIfCurrentLoader(loader, () => Loader_OnOffline(loader, loadable.FileData, retry));
+            loader.OnServerError += (fileResP, retry) => ExecuteIfCurrentLoader(loader, () => Loader_OnServerError(loader, loadable.FileData, retry));
             // Set before Load, so a callback raised while Load is still running already passes the
             // gate.
             currentLoader = loader;
@@ -150,22 +150,22 @@
         /// Each retryable error sets Interruption first and then checks the auto-skip set, so a
         /// kind already chosen for Skip All moves straight to the next file.
         /// </summary>
-        private void Loader_OnServerError(ToSheet2DFileData fileData, Action retry)
-        {
-            SetRetryableInterruption(Helper.DownloadFileError_Server(fileData.Name), CdeResult.SERVER_ERROR, retry);
+        private void Loader_OnServerError(ILoaderProcess loader, ToSheet2DFileData fileData, Action retry)
+        {
+            SetRetryableInterruption(loader, Helper.DownloadFileError_Server(fileData.Name), CdeResult.SERVER_ERROR, retry);
             TryAutoSkipCurrentInterruption();
         }
-        private void Loader_OnOffline(ToSheet2DFileData fileData, Action retry)
-        {
-            SetRetryableInterruption(Helper.DownloadFileError_Offline(fileData.Name), CdeResult.OFFLINE, retry);
+        private void Loader_OnOffline(ILoaderProcess loader, ToSheet2DFileData fileData, Action retry)
+        {
+            SetRetryableInterruption(loader, Helper.DownloadFileError_Offline(fileData.Name), CdeResult.OFFLINE, retry);
             TryAutoSkipCurrentInterruption();
         }
-        private void Loader_OnNoAccess(ToSheet2DFileData fileData, Action retry)
-        {
-            SetRetryableInterruption(Helper.DownloadFileError_NoAccess(fileData.Name), CdeResult.NO_ACCESS, retry);
+        private void Loader_OnNoAccess(ILoaderProcess loader, ToSheet2DFileData fileData, Action retry)
+        {
+            SetRetryableInterruption(loader, Helper.DownloadFileError_NoAccess(fileData.Name), CdeResult.NO_ACCESS, retry);
             TryAutoSkipCurrentInterruption();
         }
-        private void Loader_OnNoLogin(ToSheet2DFileData fileData, Action retry)
+        private void Loader_OnNoLogin(ILoaderProcess loader, ToSheet2DFileData fileData, Action retry)
         {
             // The login target is read from the file's link; with no link there is nothing to log
             // in to, and the case falls back to the unknown-error interruption.
@@ -173,18 +173,23 @@
             if (cdeName != null)
             {
                 // The retry runs only after a successful login; a failed or cancelled login sets
-                // the login Interruption again so the user can choose once more.
+                // the login Interruption again so the user can choose once more. The login may
+                // finish long after it was started, so its result counts only while this file's
+                // loader is still current.
                 void onLoginAttemptDone(bool isLoggedIn)
                 {
-                    if (isLoggedIn)
-                        retry();
-                    else
-                        Loader_OnNoLogin(fileData, retry);
+                    ExecuteIfCurrentLoader(loader, () =>
+                    {
+                        if (isLoggedIn)
+                            retry();
+                        else
+                            Loader_OnNoLogin(loader, fileData, retry);
+                    });
                 }
                 string message = Helper.DownloadFileError_NoLogin(cdeName.Value, fileData.Name);
                 // The login action goes through RetryCurrentInterruption, which clears the
                 // interruption before the login starts.
-                SetReloginInterruption(message, () => cdeName.Value.nn.Login(onLoginAttemptDone, true));
+                SetReloginInterruption(loader, message, () => cdeName.Value.nn.Login(onLoginAttemptDone, true));
                 TryAutoSkipCurrentInterruption();
             }
             else
@@ -193,7 +198,7 @@
                 Loader_OnUnknownError(fileData, "Not logged in");
             }
         }
-        private void Loader_OnBodyNull(ToSheet2DFileData fileData)
+        private void Loader_OnBodyNull(ILoaderProcess loader, ToSheet2DFileData fileData)
         {
             // An empty body cannot be retried, so only Skip and Skip All are offered.
             Interruption = new InterruptionData(
@@ -202,9 +207,9 @@
                 @params: new InterruptionViewParams
                 {
                     DecisionTitle1 = UserText.Skip,
-                    DecisionReaction1 = SkipCurrentInterruption,
+                    DecisionReaction1 = () => ExecuteIfInterrupted(loader, SkipCurrentInterruption),
                     DecisionTitle2 = UserText.SkipAll,
-                    DecisionReaction2 = SkipAllInterruptionsOfCurrentType
+                    DecisionReaction2 = () => ExecuteIfInterrupted(loader, SkipAllInterruptionsOfCurrentType)
                 });
             TryAutoSkipCurrentInterruption();
         }
@@ -271,18 +276,18 @@
         /// <summary>
         /// Retry is bound to the Return key, so pressing Return retries rather than skips.
         /// </summary>
-        private void SetRetryableInterruption(string text, CdeResult result, Action retry)
+        private void SetRetryableInterruption(ILoaderProcess loader, string text, CdeResult result, Action retry)
         {
             Interruption = new InterruptionData(
                 message: text, result: result,
                 @params: new InterruptionViewParams
                 {
                     DecisionTitle1 = UserText.Skip,
-                    DecisionReaction1 = SkipCurrentInterruption,
+                    DecisionReaction1 = () => ExecuteIfInterrupted(loader, SkipCurrentInterruption),
                     DecisionTitle2 = UserText.SkipAll,
-                    DecisionReaction2 = SkipAllInterruptionsOfCurrentType,
+                    DecisionReaction2 = () => ExecuteIfInterrupted(loader, SkipAllInterruptionsOfCurrentType),
                     DecisionTitle3 = UserText.Retry,
-                    DecisionReaction3 = () => RetryCurrentInterruption(retry),
+                    DecisionReaction3 = () => ExecuteIfInterrupted(loader, () => RetryCurrentInterruption(retry)),
                     DecisionHotkey3 = UnityEngine.KeyCode.Return
                 });
         }
@@ -291,16 +296,16 @@
         /// There is no single Skip here: the choices are Skip All for NO_LOGIN or logging in, the
         /// latter bound to Return.
         /// </summary>
-        private void SetReloginInterruption(string text, Action login)
+        private void SetReloginInterruption(ILoaderProcess loader, string text, Action login)
         {
             Interruption = new InterruptionData(
                 message: text, result: CdeResult.NO_LOGIN,
                 @params: new InterruptionViewParams
                 {
                     DecisionTitle1 = UserText.SkipAll,
-                    DecisionReaction1 = SkipAllInterruptionsOfCurrentType,
+                    DecisionReaction1 = () => ExecuteIfInterrupted(loader, SkipAllInterruptionsOfCurrentType),
                     DecisionTitle2 = UserText.LogInTitle,
-                    DecisionReaction2 = () => RetryCurrentInterruption(login),
+                    DecisionReaction2 = () => ExecuteIfInterrupted(loader, () => RetryCurrentInterruption(login)),
                     DecisionHotkey2 = UnityEngine.KeyCode.Return
                 });
         }
@@ -314,6 +319,18 @@
             itemCountToLoad--;
             Interruption = null;
             LoadNextPath();
+        }
+
+        /// <summary>
+        /// Gate for the decision callbacks: an answer counts only while the file it was offered for
+        /// is stopped and waiting. A repeated answer finds no interruption, or one that belongs to
+        /// a later file, and does nothing; otherwise a second Skip would drop the next file while
+        /// it is downloading.
+        /// </summary>
+        private void ExecuteIfInterrupted(ILoaderProcess loader, Action decision)
+        {
+            if (Interruption != null)
+                ExecuteIfCurrentLoader(loader, decision);
         }
 
         /// <summary>
